The speed-up popup can act on the same task twice. Nothing stops a second click from asking for the speed-up again while the first request is still waiting for its answer, or while the popup is already closing. If the countdown ends during that wait, the task's animation is resumed and the popup closes, although the player may be about to get the speed-up. The popup should have at most one speed-up request open, accept none while closing, and let the answer decide what happens when time runs out meanwhile. A refused request must still leave the popup usable.

The popup has two ways to end: the countdown runs out, or the player pays to finish the task. Each handler is written as if the other could not be in progress. onTimeIsUp looks only at hideStarted, and onSpeedButtonClick looks at nothing. It calls speedUpTask on every click and waits for a callback that carries success. Between the call and the callback, the popup keeps no record that anything is outstanding.

That gap matters in three situations. A double click sends two speedUpTask calls for the same task and timerInfo. A click that lands after hide has begun still sends one, because the click handler never consults hideStarted. And a countdown that ends between the click and its answer runs continueTaskAnimation while the speed-up for the same task is undecided. Whether TaskManager protects itself against these overlaps is something I would still have to check, but the popup should not depend on it, since it is the one that knows what it has asked for.

Take a click followed by the countdown ending, then an answer of true. Under the present lines, onTimeIsUp finds hideStarted false, calls continueTaskAnimation and hides. The answer then arrives and calls hide a second time on a popup that is already closing. So one task gets both a resume and a finish. With the new lines the click moves stage from Counting to SpeedUpPending, the end of the countdown moves it to TimeUpWhilePending and does nothing else, and the answer true simply hides the popup. continueTaskAnimation is never called.

The same sequence with an answer of false shows why the end of the countdown has to be remembered and not merely ignored. If onTimeIsUp just returned while a request was open, a refusal would leave the popup standing with its time run out and nobody resuming the task, as the timer probably signals only once. With TimeUpWhilePending recorded, the refusal goes to resumeTask, which does what the countdown would have done: it resumes the animation and closes. If the countdown is still running when false arrives, stage returns to Counting, the popup stays open as it does today, and the next click is accepted.

I considered disabling the button during the request, but that needs a call on CandyButton that I would have to confirm first, and it would solve only the double click. A single boolean for the open request has a similar limit: it blocks clicks but cannot say whether time ran out in the meantime. Two booleans would work, yet they allow a combination that means nothing. A small private enum with three values names exactly the situations that exist, and both handlers and the answer can be read against it.

Closing needs care, because the popup can probably also be dismissed by the player while a request is open. If that happens before the countdown ends, onTimeIsUp still returns early on hideStarted, so a closing popup does not start a resume from the timer, as now. If the countdown ended first and the player dismisses the popup afterwards, a refusal still resumes the task, because the time ran out while the popup was open and today's code would have resumed it at that moment. For this reason resumeTask and the success branch check hideStarted only around hide, not around the resume itself.

The answer may come back synchronously, inside speedUpTask, for instance when there are too few coins. So stage has to be set before the call. Set afterwards, it would overwrite the Counting that a refusal has just restored and leave the button dead. The solution does rely on speedUpTask always answering, refusals included. The existing comment about failure keeping the popup open suggests it does, but I want to confirm this in TaskManager, since a request without an answer would now block both further clicks and the closing at the end of the countdown.

The public surface stays as it is. The enum, the field and the two helper methods are private, and the log text passed to continueTaskAnimation is unchanged. The header comment describes the click and the countdown as independent, so it needs a sentence on how they meet.

Tests should pin the order of events. Two clicks before any answer give one speedUpTask call. A click once hideStarted is true gives none. Click, time up, true gives no continueTaskAnimation call and one hide. Click, time up, false gives one of each. Click, false, click gives two requests with the popup still open in between. A plain countdown without any click must still resume once and close.

@@ -3,6 +3,8 @@
  * init fills the view from the TimerInfo and wires the timer and the button. When the countdown
  * ends, the popup asks TaskManager to resume the task's animation and closes. A speed-up click
  * asks TaskManager to finish the task and closes the popup only if that succeeds.
+ * Only one such request is open at a time. If the countdown ends before its answer comes, the
+ * popup waits for it: success just closes the popup, failure resumes the task and closes.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -18,6 +20,16 @@
         public TimerInfo timerInfo = null;
     }
 
+    private enum Stage
+    {
+        // No speed-up request is open.
+        Counting,
+        // TaskManager has been asked to finish the task and has not answered yet.
+        SpeedUpPending,
+        // The countdown ended before that answer came.
+        TimeUpWhilePending
+    }
+
     [NonSerialized]
     [Header("PurchasePopUp config")]
     public SignalVoid signalSpeedUpClick = new SignalVoid();
@@ -30,6 +42,7 @@
     public UI2DSprite taskHeroSprite;
 
     private Params args;
+    private Stage stage = Stage.Counting;
 
     private void init(Params my_params)
     {
@@ -51,26 +64,67 @@
     {
         // Skipped if the popup is already hiding, so this handler resumes the task animation at
         // most once.
+        if (hideStarted)
+        {
+            return;
+        }
+
+        if (stage == Stage.Counting)
+        {
+            resumeTask();
+        }
+        else
+        {
+            // The answer to the open request decides whether the task has to be resumed.
+            stage = Stage.TimeUpWhilePending;
+        }
+    }
+
+    private void resumeTask()
+    {
+        TaskManager.Instance.continueTaskAnimation(args.timerInfo.task, (success) =>
+        {
+            Debug.Log("Task auto competition result" + success);
+        });
         if (!hideStarted)
         {
-            TaskManager.Instance.continueTaskAnimation(args.timerInfo.task, (success) =>
-            {
-                Debug.Log("Task auto competition result" + success);
-            });
             hide();
         }
     }
 
     private void onSpeedButtonClick()
     {
+        if (hideStarted || stage != Stage.Counting)
+        {
+            return;
+        }
+
+        // Set before the call, because the answer may come at once.
+        stage = Stage.SpeedUpPending;
         TaskManager.Instance.speedUpTask(args.timerInfo.task, args.timerInfo, (success) =>
         {
-            // On failure the popup stays open.
-            if (success)
+            onSpeedUpAnswer(success);
+        });
+    }
+
+    private void onSpeedUpAnswer(bool success)
+    {
+        if (success)
+        {
+            if (!hideStarted)
             {
                 hide();
             }
-        });
+        }
+        else if (stage == Stage.TimeUpWhilePending)
+        {
+            resumeTask();
+        }
+        else
+        {
+            // On failure the popup stays open and the button can be used again.
+            stage = Stage.Counting;
+        }
     }
 
     public static void createPopUp(GameScene parent, Params my_params, PopUp.Callback<SpeedUpPopUp> callback)
